The pool that shares repeated strings and nested records across indexed manifests throws away a whole cache as soon as it fills up. Column names, vendors and instrument records that recur in almost every manifest then get fresh duplicate instances, so the saving fades in exactly the large catalogues that need it. Column or identifier dictionaries with more than 256 entries get no sharing at all. Values that keep recurring should stay shared past the limit, and dictionaries of any size should be covered, rewritten in place as smaller ones already are. The existing cap on entries per cache must hold.

The pool exists so that thousands of manifests do not each carry their own copy of the same vendor name, column name or instrument record. It works by handing back the first instance seen for an equal key. The weakness is what happens at the limit: both `Shared` and `Instrument` check whether the count has reached `BufferSize`, and if so they call `Clear()` before adding the new value. Everything learned so far goes, including the values that have been hit on every manifest.

This hurts most because of what shares the string cache. `Share` sends `FileName` and `Sha256` through `Text`, into the same dictionary as vendors, schemas and column names. A digest is probably close to unique per source file, so in a large catalogue such one-off strings are what fills the cache, and the small recurring vocabulary is what pays for it. After each clear the next manifest stores a new "canonical" column name while all earlier manifests keep the old one, so the catalogue ends up with one copy per clear.

A toy limit of four shows it. Say the cache holds "open", "close", "h1" and "h2", and the first two have been hit many times. Asking for "h3" under the present code finds a count of four, clears all four and stores "h3" alone. The next manifest's "open" misses and becomes a second instance, and "close" follows. Two strings that recur everywhere are lost to make room for one that may never be seen again.

What I want is a bound that prefers to give up values nobody asked for twice. Second-chance eviction does that with very little state. Each entry sits in a numbered slot with a `Reused` mark, a hit sets the mark, and once all slots are taken a hand goes round, spending marks as it passes and taking the first unmarked slot. Only one entry leaves per insertion.

With the same four entries in slots 0 to 3 and marks on the first two, asking for "h3" makes the hand spend the marks on "open" and "close", then take slot 2 from "h1". The next "open" is still a hit, returns the original instance and earns its mark back. A following "h4" starts at slot 3 and replaces "h2". The one-off strings now compete with one another, while the recurring ones stay put as long as something asks for them between sweeps.

I considered keeping two half-size generations and rotating them, which needs less code. It has an ugly case, though: a set of distinct values that exactly fits today's limit can start missing, because promoting an old entry into a full current generation drops the rest of the old one. The slot scheme evicts nothing until `BufferSize` distinct keys are present, so no catalogue that fits today shares less than it does now. A strict least-recently-used list would also work, but it relinks on every hit, and the extra precision buys nothing here.

Giving digests and file names a cache of their own is another option. That would protect the vocabulary from those particular fields, but it hard-codes a guess about which fields repeat, adds another full-size cache, and still wipes the vocabulary when it overflows by itself. Letting the hits decide covers every field the same way, including identifiers inside the layout dictionaries, whose repetition I cannot predict.

The four caches differ only in key type, value type and comparer, so one private generic class, `SecondChancePool`, serves them all. It takes the capacity and an optional comparer, which keeps the ordinal comparison for strings, and instruments stay keyed by `ExactInstrumentConfig` while storing the `InstrumentConfig`. With the policy living there, `Shared` and `Instrument` would shrink to one-line wrappers, so I drop them and let the call sites use `GetOrAdd` directly. `Text` stays, because its null handling is used in many places.

The second gap is in `ReuseStrings`. It returns early when a dictionary has more entries than `scratch`, whose length is fixed at 256. The check is strictly greater, so 256 entries are shared and 257 are not. A layout with 300 columns therefore keeps 300 private names per manifest, although wide layouts are the ones with most to gain. While a full cache was wiped wholesale, skipping wide dictionaries also kept one of them from flushing everything. With per-entry eviction that reason is mostly gone.

So the staging buffer grows instead. For 300 entries the new length is the larger of 300 and twice 256, which is 512, and the dictionary is staged and refilled like any other. For 600 entries starting from 256 it becomes 600. Doubling avoids reallocating for each slightly wider layout. I prefer this to renting an array per call: the program creates the pool as a local object, so a widened buffer probably lives only as long as one load of the index.

The visible consequence is that a wide dictionary on the manifest passed in is now rewritten in place, as a narrow one already is. Its keys, values and order come out equal, because `Text` only swaps a string for an ordinally equal one and the entries go back in the order they were enumerated. The summary on `Share` already warns about rewriting in place, and I make it say that size does not matter.

Some edges need care. Evicting a slot must also remove its key from the position lookup, or a stale key would point at someone else's value. The sweep has to end even when every slot is marked; it does, because after one full turn all marks are spent and the next slot qualifies. A long sweep is also paid for by earlier hits, since each mark it clears was set by one. A new entry starts unmarked, so being seen once earns no protection. Instances already handed out are ordinary references and stay valid after eviction.

On memory, each cache still holds at most `BufferSize` entries. The slots add a key, a value and a flag beside the lookup's own entry, and the slot array starts small and doubles up to the capacity, so a small catalogue does not pay for the full size up front. Locking needs no change: all the caches and the scratch buffer are still touched only inside `Share`, under `gate`, and the new class says that it relies on that.

The pool is private, so a test probably has to go through the catalogue and compare references on the loaded manifests. The useful cases are a vendor or column name that stays one instance after more than `BufferSize` distinct strings have passed between repeated uses, and two manifests with 257 or more equal columns whose key strings are reference-equal and whose contents and order are unchanged. A third should keep 256 columns working as today. The file's opening comment and the field summaries describe emptying the caches and the 256-entry cutoff, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * records for the index and its entries, and a pool that deduplicates repeated strings and nested
  * records across manifests. ExactDeflateInput sits between a file and a deflate decoder so reading
  * stops at a known end offset. IndexBodyStream caps reads at a known payload length and fails if
- * the source ends early. IndexManifestPool keeps all its caches behind one lock and empties each
- * cache once it reaches BufferSize.
+ * the source ends early. IndexManifestPool keeps all its caches behind one lock. Each cache is a
+ * SecondChancePool of at most BufferSize entries, which makes room one entry at a time and prefers
+ * to give up values that were not asked for again.
  */
 using WelviTor.Engine;
 using WelviTor.StrategyHost;
@@ -172,8 +173,95 @@
         string To,
         string[] Ids);
 
+    /// <summary>
+    /// Maps keys to canonical instances and never holds more than capacity of them. A hit marks its
+    /// slot as reused; once every slot is taken, a hand moves round the slots in a circle, spends
+    /// the mark of each reused slot it passes and gives up the first slot without one. Values that
+    /// keep recurring therefore outlive values seen only once. The class does no locking of its
+    /// own; IndexManifestPool calls it under its gate.
+    /// </summary>
+    private sealed class SecondChancePool<TKey, TValue>(
+        int capacity,
+        IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
+    {
+        private const int InitialSlots = 16;
+
+        private struct Slot
+        {
+            public TKey Key;
+            public TValue Value;
+            public bool Reused;
+        }
+
+        /// <summary>
+        /// Finds the slot of a key. Every key in here belongs to exactly one occupied slot.
+        /// </summary>
+        private readonly Dictionary<TKey, int> positions = new(comparer);
+        private Slot[] slots = [];
+        private int count;
+        private int hand;
+
+        /// <summary>
+        /// Returns the instance already held under an equal key, otherwise stores and returns
+        /// value. An evicted instance stays valid for whoever received it, but a later equal key
+        /// then gets a new canonical instance.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            if (positions.TryGetValue(key, out var position))
+            {
+                ref var found = ref slots[position];
+                found.Reused = true;
+                return found.Value;
+            }
+
+            position = count < capacity ? Extend() : Evict();
+            // A new entry starts without a mark, so being seen once earns no protection.
+            slots[position] = new Slot { Key = key, Value = value };
+            positions.Add(key, position);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the next unused slot, doubling the array up to capacity so that a small catalogue
+        /// never pays for the full size.
+        /// </summary>
+        private int Extend()
+        {
+            if (count == slots.Length)
+                Array.Resize(
+                    ref slots,
+                    Math.Min(capacity, Math.Max(InitialSlots, slots.Length * 2)));
+            return count++;
+        }
+
+        /// <summary>
+        /// Frees one slot and returns its position. The sweep always ends: after one full turn
+        /// every mark is spent, so the next slot qualifies.
+        /// </summary>
+        private int Evict()
+        {
+            while (true)
+            {
+                var position = hand;
+                hand = hand + 1 == capacity ? 0 : hand + 1;
+                ref var slot = ref slots[position];
+                if (!slot.Reused)
+                {
+                    // The key has to go too, or it would lead to the slot's next occupant.
+                    positions.Remove(slot.Key);
+                    return position;
+                }
+                slot.Reused = false;
+            }
+        }
+    }
+
     // Shares the strings and nested records that indexed manifests repeat,
-    // without changing how DataCatalog keeps manifests resident.
+    // without changing how DataCatalog keeps manifests resident.  Sharing
+    // carries on past BufferSize distinct values: strings that belong to a
+    // single dataset make way before the ones most manifests use.
     private sealed class IndexManifestPool
     {
         /// <summary>
@@ -181,60 +269,38 @@
         /// never interleave their use of them.
         /// </summary>
         private readonly object gate = new();
-        private readonly Dictionary<string, string> strings =
-            new(StringComparer.Ordinal);
+        private readonly SecondChancePool<string, string> strings =
+            new(BufferSize, StringComparer.Ordinal);
         /// <summary>
         /// Keyed by an ExactInstrumentConfig built from the config rather than by the config
         /// itself; the stored value is the first InstrumentConfig seen for that key.
         /// </summary>
-        private readonly Dictionary<ExactInstrumentConfig, InstrumentConfig>
-            instruments = new();
-        private readonly Dictionary<TimestampRule, TimestampRule> times = new();
-        private readonly Dictionary<BinaryConversionEvidence, BinaryConversionEvidence>
-            conversions = new();
-        /// <summary>
-        /// Reusable staging buffer for ReuseStrings, which is why dictionaries with more than 256
-        /// entries are left untouched.
-        /// </summary>
-        private readonly KeyValuePair<string, string>[] scratch = new KeyValuePair<
+        private readonly SecondChancePool<ExactInstrumentConfig, InstrumentConfig>
+            instruments = new(BufferSize);
+        private readonly SecondChancePool<TimestampRule, TimestampRule>
+            times = new(BufferSize);
+        private readonly SecondChancePool<BinaryConversionEvidence, BinaryConversionEvidence>
+            conversions = new(BufferSize);
+        /// <summary>
+        /// Reusable staging buffer for ReuseStrings. It starts at 256 entries, is replaced by a
+        /// wider one when a larger dictionary arrives, and keeps that width afterwards.
+        /// </summary>
+        private KeyValuePair<string, string>[] scratch = new KeyValuePair<
             string,
             string>[256];
 
-        /// <summary>
-        /// Returns the instance already pooled under an equal key, otherwise stores and returns
-        /// value. When the pool holds BufferSize entries it is emptied first, which bounds memory,
-        /// but later equal values then get a fresh canonical instance; instances handed out before
-        /// the clear stay valid.
-        /// </summary>
-        private static T Shared<T>(Dictionary<T, T> pool, T value)
-            where T : notnull
-        {
-            if (pool.TryGetValue(value, out var found)) return found;
-            if (pool.Count >= BufferSize) pool.Clear();
-            pool.Add(value, value);
-            return value;
-        }
-
-        /// <summary>
-        /// Uses the same clear-on-full policy as Shared.
-        /// </summary>
-        private InstrumentConfig Instrument(InstrumentConfig value)
-        {
-            var exact = new ExactInstrumentConfig(value);
-            if (instruments.TryGetValue(exact, out var found)) return found;
-            if (instruments.Count >= BufferSize) instruments.Clear();
-            instruments.Add(exact, value);
-            return value;
-        }
-
         private string? Text(string? value) =>
-            value is null ? null : Shared(strings, value);
+            value is null ? null : strings.GetOrAdd(value, value);
 
         private void ReuseStrings(
             Dictionary<string, string>? values)
         {
-            // A null or oversized dictionary is returned unchanged, and its strings stay unshared.
-            if (values is null || values.Count > scratch.Length) return;
+            if (values is null) return;
+            // Slots are reset after every call, so the wider buffer has nothing to copy over.
+            // Doubling keeps a run of slightly wider layouts from reallocating each time.
+            if (values.Count > scratch.Length)
+                scratch = new KeyValuePair<string, string>[
+                    Math.Max(values.Count, scratch.Length * 2)];
             var count = 0;
             // Entries are staged in scratch because a dictionary cannot be modified while it is
             // enumerated; clearing and re-adding then swaps the pooled key and value instances in
@@ -251,10 +317,10 @@
         }
 
         /// <summary>
-        /// Rewrites the layout's Columns and SourceIdentifiers dictionaries in place, so the
-        /// caller's original manifest sees the change too. It then returns a copy whose text fields
-        /// and nested records point at pooled instances, and that copy shares the same two
-        /// dictionaries.
+        /// Rewrites the layout's Columns and SourceIdentifiers dictionaries in place, however many
+        /// entries they hold, so the caller's original manifest sees the change too. Keys, values
+        /// and order stay equal. It then returns a copy whose text fields and nested records point
+        /// at pooled instances, and that copy shares the same two dictionaries.
         /// </summary>
         public DatasetManifest Share(DatasetManifest value)
         {
@@ -268,7 +334,9 @@
                     ArchiveEntry = Text(value.ArchiveEntry),
                     Metadata = value.Metadata with
                     {
-                        Instrument = Instrument(value.Metadata.Instrument),
+                        Instrument = instruments.GetOrAdd(
+                            new ExactInstrumentConfig(value.Metadata.Instrument),
+                            value.Metadata.Instrument),
                         Vendor = Text(value.Metadata.Vendor),
                         SourceSchema = Text(value.Metadata.SourceSchema),
                         FxBaseCurrency = Text(value.Metadata.FxBaseCurrency),
@@ -277,7 +345,7 @@
                     {
                         Time = value.Layout.Time is null
                             ? null
-                            : Shared(times, value.Layout.Time),
+                            : times.GetOrAdd(value.Layout.Time, value.Layout.Time),
                     },
                     Source = value.Source with
                     {
@@ -285,7 +353,9 @@
                         Sha256 = Text(value.Source.Sha256),
                         Conversion = value.Source.Conversion is null
                             ? null
-                            : Shared(conversions, value.Source.Conversion),
+                            : conversions.GetOrAdd(
+                                value.Source.Conversion,
+                                value.Source.Conversion),
                     },
                 };
             }
